A plan type carries its minimum, step and maximum order amount and weight only as text, so each screen that wants to validate an entry must parse and compare them itself. Let a plan type say whether a given amount, or a given weight, is acceptable under its general limits, with blank, zero or unreadable limits not restricting. That way bad orders can be caught before sending.

The limits on this message are plain strings that default to empty, as `min_bal` and `step_bal` show, and the class offers nothing beyond its data and an empty constructor. Anyone holding a plan type who wants to know whether 250 is a valid amount has to convert three strings, decide what an empty one means and get the step arithmetic right. Comparing the raw text is no shortcut, since "1000" sorts before "250". The message already holds all the values needed, so the answer belongs here.

I want two questions, one for amounts and one for weights, sharing a single private rule. I am not choosing between them from the plan's mode inside this class, because that means hard-coding mode values I would have to guess; the caller knows which kind of number it has. The cache code turns result rows into `RspTS224` objects through `ToObjects`, which probably fills fields by name. So I keep the string fields as they are and add methods only, rather than numeric twins of the fields.

Take a minimum of "100", a step of "50" and a maximum of "1000". Today the object only hands those strings back. With the new check, 250 is accepted because 150 above the minimum is three whole steps, 220 is refused because 20 is left over, and 1050 is refused as above the maximum. The type matters too: with a weight minimum and step of "0.1", 0.3 must pass. In `double`, 0.3 minus 0.1 falls slightly short of 0.2 and leaves a remainder, so I use `decimal` throughout. Parsing uses the invariant culture, so a "0.1" from the server reads the same on every machine.

Limits that are empty, not above zero or not numeric count as not set. For the step this also avoids a division by zero, and for the maximum it avoids refusing every order when the field is blank. Letting an unreadable limit pass is lenient, but throwing while someone types an amount would be worse, and the server probably still has the final say. An order of zero or less is always refused, even with no limits at all. Steps count from the minimum, which matches counting from zero whenever the minimum is itself a multiple of the step. For a minimum of "100" and a step of "30" the two differ: 130 passes and 120 does not. That reading still has to be checked against the server's rule.

The separate `back_` and `buy_` limits stay out of this check, and the method comments say so, to keep a caller from assuming they are covered. A comment on the first limit field records what an unset value means. Tests should pin both bounds as inclusive, a value off the step, the 0.1 and 0.3 weight case, all limits empty with a positive and a zero order, and a non-numeric maximum.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using veldadex.trans.msg;
 using veldadex.trans.msg.rsp;
 
@@ -29,6 +30,10 @@
         /// </summary>
         public string fare_mode = ""; //收费模式
   
+        /// <summary>
+        /// IsAmountAllowed and IsWeightAllowed read the limits from here to max_weight.
+        /// One that is empty, not above zero or not a number counts as not set.
+        /// </summary>
         public string min_bal = ""; //最小委托金额
 
         public string step_bal = ""; //委托金额递增倍步数
@@ -85,6 +90,44 @@
 		{
 		}
 
+        /// <summary>
+        /// Checks an order amount against min_bal, step_bal and max_bal.
+        /// The back_ and buy_ limits are not looked at.
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount)
+        {
+            return FitsLimits(amount, min_bal, step_bal, max_bal);
+        }
+
+        /// <summary>
+        /// Checks an order weight against min_weight, step_weight and max_weight.
+        /// The back_ and buy_ limits are not looked at.
+        /// </summary>
+        public bool IsWeightAllowed(decimal weight)
+        {
+            return FitsLimits(weight, min_weight, step_weight, max_weight);
+        }
+
+        // Both bounds are inclusive, and steps are counted from the minimum.
+        private static bool FitsLimits(decimal value, string min, string step, string max)
+        {
+            decimal minValue = ReadLimit(min);
+            decimal stepValue = ReadLimit(step);
+            decimal maxValue = ReadLimit(max);
+
+            if (value <= 0 || value < minValue) return false;
+            if (maxValue > 0 && value > maxValue) return false;
+            return stepValue == 0 || (value - minValue) % stepValue == 0;
+        }
+
+        // Returns 0 for a limit that is not set.
+        private static decimal ReadLimit(string text)
+        {
+            decimal limit;
+            bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out limit);
+            return parsed && limit > 0 ? limit : 0;
+        }
+
 
 
 
